Every call to CheckCalibration builds fresh callbacks. That means a closure over the scene name and both caller callbacks, a new delegate for the calibration hook on each load until calibration succeeds, and a new timer callback. Also, nothing stops a second calibration coroutine from starting while one is still running. When that happens, PlayerManager.Calibration runs twice per frame for no benefit. Scene switching should allocate as little as possible and should never run calibration more often than the three frames it needs. Everything callers see should stay the same: the loading UI, the 300 ms delay, the request gating and hasCalibration.

Today CheckCalibration passes BeginLoad an anonymous callback. That lambda captures sceneName, complete and entrance, and the compiler lifts those into a closure object that is allocated on every accepted request. Inside the callback, while hasCalibration is false, a second lambda is created and appended to entrance, so each load also builds a new delegate. The 300 ms Observable.Timer subscription gets a third lambda that closes over sceneName. All three are thrown away once the scene is entered. Scene switching is this component's whole job, and in a mirror or AR app it probably happens often, so these short-lived objects become steady garbage-collector pressure at exactly the moment a frame hitch is most visible.

The second cost is real work, not allocation. The entrance hook only checks hasCalibration, and that flag is set at the end of IFacingDirection, three frames after the coroutine starts. If the entrance action fires again inside that window, a second FromMicroCoroutine subscription starts. That can happen on a quick follow-up load once the 300 ms gate has reopened, or if LoadScene invokes the entrance action more than once, which still has to be checked. The new subscription also overwrites facingDisposable. Both coroutines then call PlayerManager.Calibration on every frame until each has counted down. Calibration probably resets tracking state, so running it twice per frame is pure waste.

I want the callbacks to exist once per manager and the calibration coroutine to be single-flight. I will move the request's data into fields: the pending scene name, complete action and entrance action. The three lambdas become private methods, OnCalibrationSceneLoaded, OnCalibrationEntrance and OnEntranceTimer. Awake turns each method into a delegate once and stores it, and CheckCalibration and OnCalibrationSceneLoaded pass the stored delegates. Storing the request data is safe because isLoadingScene already rejects any new request until the timer callback clears it. The pending fields therefore cannot be overwritten while a load is in flight, and OnEntranceTimer reads the same scene name that the captured sceneName used to give.

I considered capturing less instead, for example passing sceneName through state overloads. BeginLoad and LoadScene take plain Action parameters, though, and their signatures belong to other classes I should not change. Field state plus cached delegates is the approach that works inside this file alone.

For the duplicate coroutine I add an isCalibrating flag. OnCalibrationEntrance starts IFacingDirection only when hasCalibration is false and no run is in progress, and it sets the flag before subscribing. IFacingDirection clears the flag right after it sets hasCalibration to true. I keep the double check on hasCalibration: once when the hook is appended, and again when it runs. That matches the existing comment, which stays true because the cached action is still appended before LoadScene receives entrance. I also switch the frame counter in IFacingDirection from float to int. The loop condition and the 3, 2, 1 countdown named in its comment are unchanged.

Behaviour for callers does not change. When the caller passes no entrance and calibration has not happened, entrance += onCalibrationEntrance yields the cached delegate itself, just as the lambda used to become the sole action. When the caller passes one, the combined multicast delegate still runs the caller's action first. The loading UI is still switched on first. The timer is still created before LoadScene. Entrance still runs before isLoadingScene is reset, and the call from PlayerManager with only a scene name works as before. I clear pendingComplete and pendingEntrance once they are handed to LoadScene, so the manager does not keep caller closures alive between loads.

Here are two concrete cases. First, a request for a scene with no callbacks before calibration. Today it allocates a closure object plus three delegates. Afterwards none of those come from this file: the stored callbacks are reused and entrance simply becomes onCalibrationEntrance. Second, the hook fires a second time one frame after the first run started. Today two coroutines overlap, and Calibration runs on frames 1–3 and again on frames 2–4. That is six calls, two of them in each of the overlapping frames 2 and 3. Afterwards the second invocation sees isCalibrating true and returns, so Calibration runs exactly three times and hasCalibration is set once.

One edge case is delegate creation order. The stored delegates are built in Awake, next to the existing hasCalibration reset. AddComponent runs Awake immediately on an active object, and the manager is added that way, so the delegates are probably ready before any CheckCalibration call. If the object were inactive, the current static reset would already be skipped too, so I introduce no new dependency. Another edge case is a coroutine subscription disposed mid-run, which would leave isCalibrating set. Nothing in the file disposes facingDisposable today, so I leave that path alone.

The header comment says entering a scene "starts a coroutine", which becomes inaccurate, so I qualify it to say a run is skipped when one is already active. The other comments still describe the new methods correctly and stay as they are.

A test should load a scene, fire the entrance action twice within three frames, and assert that Calibration runs exactly three times and hasCalibration ends true. It should also show that a second CheckCalibration during the 300 ms window is still ignored, that Entrance receives the requested scene name, and that the caller's entrance action still runs alongside the calibration hook.

@@ -3,7 +3,8 @@
  * entered. CheckCalibration ignores calls while a load is in progress. In BeginLoad's callback it
  * shows the loading UI and starts loading the target scene. 300 ms later it enters that scene and
  * accepts the next request. Until hasCalibration is set, entering a scene also starts a coroutine
- * that runs PlayerManager.Calibration on three frames.
+ * that runs PlayerManager.Calibration on three frames, unless such a coroutine is already running.
+ * The load callbacks are created once per manager, so a request allocates no new delegates.
  */
 using System;
 using UniRx;
@@ -31,6 +32,27 @@
 
     /// <summary> 面朝响应器 </summary>
     private IDisposable facingDisposable;
+
+    /// <summary> 校准协程是否运行中 </summary>
+    private bool isCalibrating;
+
+    /// <summary> 待进入的场景名字 </summary>
+    private string pendingSceneName;
+
+    /// <summary> 待传递的场景加载完成回调 </summary>
+    private Action pendingComplete;
+
+    /// <summary> 待传递的场景加载进入回调 </summary>
+    private Action pendingEntrance;
+
+    /// <summary> 缓存的校准场景加载回调 </summary>
+    private Action onCalibrationSceneLoaded;
+
+    /// <summary> 缓存的校准进入回调 </summary>
+    private Action onCalibrationEntrance;
+
+    /// <summary> 缓存的定时进入回调 </summary>
+    private Action<long> onEntranceTimer;
     #endregion
 
     #region - 系统函数 -
@@ -46,34 +68,11 @@
             return;
         }
         isLoadingScene = true;
-        PlayerManager.Instance.switchSceneManager.BeginLoad ("Calibration Scene", () =>
-         {
-             PlayerManager.Instance.loadingUIManager.Loading (true);
-             if (!hasCalibration)
-             {
-                 // The action is appended before LoadScene receives entrance, so it runs together
-                 // with any action the caller passed; if entrance was null, it becomes the only
-                 // action. hasCalibration is checked again when the action runs.
-                 entrance += () =>
-                 {
-                     if (!hasCalibration)
-                     {
-                         facingDisposable = Observable.FromMicroCoroutine (IFacingDirection).Subscribe ();
-                     }
-                 };
-             }
-
-             timerDisposable = Observable.Timer (System.TimeSpan.FromMilliseconds (300f)).Subscribe (__ =>
-             {
-                 PlayerManager.Instance.switchSceneManager.Entrance (sceneName);
-                 timerDisposable.Dispose ();
-                 // isLoadingScene is cleared only here, so new requests are ignored until this
-                 // timer fires.
-                 isLoadingScene = false;
-             });
-
-             PlayerManager.Instance.LoadScene (sceneName, complete, entrance, false);
-         }, null, true);
+        // The request is kept in fields; isLoadingScene keeps them unchanged until the timer fires.
+        pendingSceneName = sceneName;
+        pendingComplete = complete;
+        pendingEntrance = entrance;
+        PlayerManager.Instance.switchSceneManager.BeginLoad ("Calibration Scene", onCalibrationSceneLoaded, null, true);
     }
     #endregion
 
@@ -83,14 +82,59 @@
     {
         // The flag is static, so each new manager resets the process-wide state to not calibrated.
         hasCalibration = false;
+
+        onCalibrationSceneLoaded = OnCalibrationSceneLoaded;
+        onCalibrationEntrance = OnCalibrationEntrance;
+        onEntranceTimer = OnEntranceTimer;
+    }
+
+    /// <summary> 校准场景加载完成 </summary>
+    private void OnCalibrationSceneLoaded ()
+    {
+        PlayerManager.Instance.loadingUIManager.Loading (true);
+        Action entrance = pendingEntrance;
+        pendingEntrance = null;
+        if (!hasCalibration)
+        {
+            // The action is appended before LoadScene receives entrance, so it runs together
+            // with any action the caller passed; if entrance was null, it becomes the only
+            // action. hasCalibration is checked again when the action runs.
+            entrance += onCalibrationEntrance;
+        }
+
+        timerDisposable = Observable.Timer (System.TimeSpan.FromMilliseconds (300f)).Subscribe (onEntranceTimer);
+
+        Action complete = pendingComplete;
+        pendingComplete = null;
+        PlayerManager.Instance.LoadScene (pendingSceneName, complete, entrance, false);
+    }
+
+    /// <summary> 进入场景时开始校准 </summary>
+    private void OnCalibrationEntrance ()
+    {
+        if (!hasCalibration && !isCalibrating)
+        {
+            isCalibrating = true;
+            facingDisposable = Observable.FromMicroCoroutine (IFacingDirection).Subscribe ();
+        }
+    }
+
+    /// <summary> 延时进入场景 </summary>
+    private void OnEntranceTimer (long _)
+    {
+        PlayerManager.Instance.switchSceneManager.Entrance (pendingSceneName);
+        timerDisposable.Dispose ();
+        // isLoadingScene is cleared only here, so new requests are ignored until this
+        // timer fires.
+        isLoadingScene = false;
     }
 
     /// <summary> 连续数帧执行校准 </summary>
     private System.Collections.IEnumerator IFacingDirection ()
     {
         // Calibrates on three consecutive frames (index 3, 2, 1), then marks calibration as done.
-        float index = 3f;
-        while (index > 0f)
+        int index = 3;
+        while (index > 0)
         {
             PlayerManager.Instance.Calibration ();
             index -= 1;
@@ -98,6 +142,7 @@
         }
 
         hasCalibration = true;
+        isCalibrating = false;
     }
     #endregion
 }
